The level catalogue holds its levels and its play order, but the order is only a sequence of IDs, and printing the catalogue always follows storage order. Anyone checking progression has to match IDs to levels by hand. Callers should be able to get the levels in play order and print them that way. IDs with no matching level are left out, and a plain print stays as it is.

`Print` walks `LevelsList` from index 0 and appends each `Name`, so its output follows the order in which levels happen to be stored. The order a player meets them in lives separately in `LevelSequence`, as IDs. Nothing in the printing code joins the two, so the log cannot answer the simple question of which level comes after which.

I want the join to be usable on its own, not buried in the printing loop, because an editor or a test will probably want the levels themselves and not a string. So `LevelsData` gets `GetLevelsInPlayOrder`, and `Print` gets an optional `inPlayOrder` argument that defaults to false. I prefer this to sorting `LevelsList` in place: the class is a serialized data file, and reordering the stored list as a side effect of reading it could change what is saved. For the same reason I make it a method and not a property, since some serializers pick up public properties. Indexing the levels by ID first avoids scanning the whole list again for each entry in the sequence.

Take levels stored as 7 "Alpha", 3 "Beta", 9 "Gamma" with the sequence 3, 9, 7. Today `Print()` logs the heading, then Alpha, Beta, Gamma, and it still does so afterwards. `Print(true)` logs the same heading, then Beta, Gamma, Alpha. If the sequence is 3, 42, 7 and no level has ID 42, the play-order result is Beta, Alpha. Skipping the unknown ID means positions in the result can differ from positions in `LevelSequence`, so the method's comment has to say that callers must not use one as an index into the other.

A few other cases need a decision. If two stored levels share an ID, the first one wins. If the sequence repeats an ID, the level appears each time, because the sequence is what defines the order. A level that the sequence never mentions does not appear. `Game` already treats a null `LevelSequence` as an empty list, so the new method returns an empty list when either source is null, and `Print(true)` then logs only the heading. Plain `Print()` still reads `LevelsList` directly and so still fails on a null list, which I leave alone. The returned list is always new, so a caller can sort or trim it without touching the catalogue, though the level objects in it are shared.

Existing calls to `Print()` compile unchanged thanks to the default; I still have to check that nobody passes the method as a parameterless delegate, which an optional argument would break. The summary at the top of the file should mention the new ability. Tests should pin down the reordered case, the unknown ID, a repeated sequence entry, duplicate stored IDs, null sources, and that `LevelsList` keeps its order after the call.

@@ -1,7 +1,7 @@
 /*
  * Serializable level catalogues: LevelsData holds levels, areas, play order and per-pack version
  * info, while LevelsPackData holds one pack's levels with lookup and removal by ID. LevelsData can
- * be built from NewLevelsData, converting each level.
+ * be built from NewLevelsData, converting each level, and can list its levels in play order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,46 @@
 	}
 
 	/// <summary>
-	/// Logs every level name on its own line as a single message.
+	/// Returns a new list of the levels in LevelSequence order. IDs without a level are skipped, so
+	/// positions can differ from those in LevelSequence. With duplicate level IDs the first is used.
 	/// </summary>
-	public void Print()
+	public List<LevelData> GetLevelsInPlayOrder()
 	{
-		string res = "----------------LEVELS DATA-----------------\n";
+		List<LevelData> res = new List<LevelData>();
+		if (LevelsList == null || LevelSequence == null)
+		{
+			return res;
+		}
+		Dictionary<long, LevelData> levelsByID = new Dictionary<long, LevelData>();
 		for (int i = 0; i < LevelsList.Count; i++)
 		{
-			res += LevelsList[i].Name + "\n";
+			if (!levelsByID.ContainsKey(LevelsList[i].ID))
+			{
+				levelsByID.Add(LevelsList[i].ID, LevelsList[i]);
+			}
+		}
+		for (int i = 0; i < LevelSequence.Count; i++)
+		{
+			LevelData level;
+			if (levelsByID.TryGetValue(LevelSequence[i], out level))
+			{
+				res.Add(level);
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Logs every level name on its own line as a single message, in stored order by default or in
+	/// play order on request.
+	/// </summary>
+	public void Print(bool inPlayOrder = false)
+	{
+		List<LevelData> levels = inPlayOrder ? GetLevelsInPlayOrder() : LevelsList;
+		string res = "----------------LEVELS DATA-----------------\n";
+		for (int i = 0; i < levels.Count; i++)
+		{
+			res += levels[i].Name + "\n";
 		}
 		Logger.Log(res);
 	}
